When an NV2 project folder holds several project files, GetProjecNameAfterNV2Decompression accepts the project.dat name even if that text only appears in the folder path or inside a longer file name. It should accept only a name that really belongs to one of the files, and otherwise report failure with an empty name.

With two or more project files, the method takes the name stored in project.dat and looks for a file that confirms it. The confirmation is `fileArry[t2fIndex].Contains(pNInProjectDat)`, and each entry of `fileArry` is a path, not a bare file name. The condition therefore holds whenever the text occurs anywhere in the path, including the folder part or the middle of a longer name. `failFonundPN` is set to true just before the loop, and a match probably clears it, so a false match hides exactly the situation that the flag is meant to signal.

Take a project.dat name of Line1 and the files C:\Temp\Line12.t2f and C:\Temp\Line13.t2f. The present condition is true for the first file, so Line1 is accepted although no such project file exists. The same happens with C:\Line1\Old.t2f and C:\Line1\Spare.t2f, where only the folder matches. With the new condition, neither pair matches, so the name stays empty and the flag stays true. If Line1.t2f lies next to Line12.t2f, Line1 is accepted before and after, because the returned name is the project.dat text and not something read from the matched file.

I compare the file name alone, and I require equality. Running `Contains` on the file name would cure the folder case but still accept Line12 for Line1. The project.dat text probably carries no extension, but a value such as Line1.t2f passes the present condition. I therefore also accept equality with the file name including its extension, so that such an entry keeps working. The comparison stays ordinal, because `Contains` is case-sensitive today and relaxing that would be a separate decision. The check for a null or empty name stays in front.

The method summary says that some file path has to contain the name, which is no longer true, so it has to change as well. A test should pin down the longer file name, the matching folder name, a genuine match with and without the extension, and a project name containing a dot, such as Line1.v2 with Line1.v2.t2f. It still has to be checked that the calling code handles the failure flag sensibly, since it can now be true for folders that slipped through before.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Handles three cases. Exactly one project file gives the name read from that file. Two or
-        /// more files give the name stored in project.dat, but only if some file path contains it.
+        /// more files give the name stored in project.dat, but only if one of the files has exactly
+        /// that name, with or without its extension. The folder of the files is not considered.
         /// Zero files give an empty string. failFonundPN is written only in the multi-file branch,
         /// so its incoming value is returned unchanged in the zero- and one-file cases.
         /// </summary>
@@ -139,10 +140,15 @@
                 failFonundPN = true;
                 for (int t2fIndex = 0; t2fIndex < fileArry.Length; t2fIndex++)
                 {
-                    // Contains tests the whole path, not just the file name. For example, a
-                    // project.dat name of Line1 matches both ...\Line1.t2f and ...\Line12.t2f, and
-                    // the loop stops at whichever comes first.
-                    if (!string.IsNullOrEmpty(pNInProjectDat) && fileArry[t2fIndex].Contains(pNInProjectDat))
+                    // Only the file name is compared, not the folder, and it has to be equal. For
+                    // example, a project.dat name of Line1 matches ...\Line1.t2f, but neither
+                    // ...\Line12.t2f nor another file in a folder named Line1. A project.dat name
+                    // that includes the extension is accepted as well.
+                    string t2fFileName = Path.GetFileName(fileArry[t2fIndex]);
+                    string t2fBaseName = Path.GetFileNameWithoutExtension(fileArry[t2fIndex]);
+                    if (!string.IsNullOrEmpty(pNInProjectDat) &&
+                        (string.Equals(t2fBaseName, pNInProjectDat, StringComparison.Ordinal) ||
+                         string.Equals(t2fFileName, pNInProjectDat, StringComparison.Ordinal)))
                     {
                         // The returned name is the project.dat text itself, not a name read from
                         // the matched file.
